Clearing the quick-link cookies only forgets them for the rest of the current request. Nothing goes back to the browser, so the ticket, quick-send, UNC, auth and ad hoc cookies come back on the next request and the quick-link state reappears. The only way to really drop them is to clear each of the five names one at a time. Clearing the quick-link set should optionally also expire those cookies in the browser in one call. Existing callers that pass nothing must keep today's request-only behaviour.

Today ClearQuickLinkCookies makes five calls to HttpContext.Current.Request.Cookies.Remove, one for each quick-link name: CORNERSTONE_COOKIE_QUICKLINK_UNC, CORNERSTONE_COOKIE_TICKET_ID, CORNERSTONE_COOKIE_QUICKSEND_ID, CORNERSTONE_COOKIE_QUICLINK_AUTH and CORNERSTONE_COOKIE_AD_HOC. Its own comment says so plainly: it touches only the incoming Request collection and writes nothing to the Response. That is enough to make later ReadCookieValue calls in the same request return null. It does nothing to what the browser has stored, so the cookies return unchanged on the next round trip.

ClearCookie right below already does the browser side for a single name. It looks the cookie up in Request.Cookies. If the browser sent it, it sets Expires to DateTime.Now.AddDays(-1), adds it to Response.Cookies and removes it from the Request collection. So the browser-side behaviour exists, but a caller who wants the whole quick-link set gone has to know and repeat all five names. Those names are easy to get wrong, and one of them is spelled QUICLINK.

I want ClearQuickLinkCookies to take an optional bool, expireInBrowser, defaulting to false. With false it does exactly what it does now. With true it hands each of the five names to ClearCookie. That expires the ones the browser sent and also removes them from the Request collection. Both modes then leave reads in this request returning null, and only the true mode changes what the browser keeps.

I prefer reusing ClearCookie to writing new expiry logic inside the quick-link helper. The expiry rule stays in one place: one day in the past, server local time, and the request cookie object is sent back. I also considered indexing Response.Cookies[name] and setting a past Expires there. But as the WriteCookieValue comment notes, indexing Response.Cookies creates the cookie if it is absent. That would send expired Set-Cookie headers for names the browser never had, and it would behave differently from ClearCookie for no good reason.

The list of five names needs to live somewhere the loop can walk. A static readonly array field looks natural, but the name fields are public static and not readonly, so in principle something can reassign them. Today the method reads them at call time. A field initialised once at type load would freeze the old values. Field initialisers also run in textual order, which makes the array's position matter. A small private static method that builds the array on each call avoids both issues and keeps the order the removals have today. I place it after the constants. It is private, so the reflection-based API dispatcher probably does not pick it up as callable; that still has to be checked against how it filters members.

Example: a request arrives carrying CORNERSTONE_COOKIE_TICKET_ID=42 and no other quick-link cookie. Under the present lines, ClearQuickLinkCookies() removes it from Request. ReadCookieValue(CORNERSTONE_COOKIE_TICKET_ID) then returns null for the rest of the request. The response has no Set-Cookie for it, so the next request sends 42 again and ReadCookieValue returns "42". Under the new lines, ClearQuickLinkCookies() with no argument behaves identically. ClearQuickLinkCookies(true) sends TICKET_ID back with an expiry one day ago, so the browser drops it and the next request's read returns null. The four names that were not sent are skipped silently by ClearCookie's null check, just as Remove ignores absent names today.

There are edge cases I accept rather than hide. ClearCookie only acts on cookies the browser actually sent. Suppose a quick-link cookie was written earlier in this same response with WriteCookieValue and was not in the request. Then expireInBrowser does not cancel that write, and the browser still receives it. Suppose instead the browser sent the cookie and the response also wrote it. ClearCookie uses Response.Cookies.Add, so the response can carry two entries for that name. That is existing ClearCookie behaviour, and I do not want to change it as part of this option. The documentation states that only cookies the browser sent are expired.

The dispatcher calls these methods by name with string arguments. It already handles WriteCookieValue's optional int, so an optional bool is probably converted the same way, from "true" or "false". Calls that omit it should fall back to the default, as calls that omit expires do today. Every existing direct caller of ClearQuickLinkCookies() still compiles, because the parameter is optional and the return type stays void. No cookie name, expiry rule or HttpOnly/Secure setting changes.

Comments need mending too. The file header describes the clear helpers, and the old inline comment in ClearQuickLinkCookies claims unconditionally that nothing is written to the Response. That claim becomes false when the flag is true. I replace it with a summary covering both modes, and I extend the header sentence so it says the quick-link helper drops from the request by default and can also expire in the browser.

A test through the same client should pin the behaviour down. It should set TICKET_ID via WriteCookieValue, then call ClearQuickLinkCookies with expireInBrowser "true". The response must carry TICKET_ID with a past expiry, and ReadCookieValue must return null. A second case should call it with no argument and check that no Set-Cookie is emitted for the quick-link names. That proves the default path did not change.

@@ -2,8 +2,10 @@
  * Wraps ASP.NET cookie access for the current request. The writers set a response cookie's value,
  * an optional expiry, HttpOnly, and Secure when the request came over HTTPS. The reader returns
  * the request cookie's value or null, and the clear helpers drop cookies from the request
- * collection or send back an already-expired copy. The public static strings serve as cookie
- * names. Every member goes through HttpContext.Current, so each one works only on a thread that is
+ * collection or send back an already-expired copy; the quick-link helper does the first by
+ * default and can also expire its cookies in the browser when asked. The public static strings
+ * serve as cookie names. Every member goes through HttpContext.Current, so each one works only on
+ * a thread that is
  * serving a request.
  */
 using System;
@@ -64,16 +66,24 @@
             return false;
     }
 
-    public static void ClearQuickLinkCookies()
+    /// <summary>
+    /// Drops the five quick-link cookies from the incoming Request collection, so later
+    /// ReadCookieValue calls in this request return null for them. With expireInBrowser false,
+    /// the default, nothing is written to the Response and the browser keeps sending the cookies
+    /// on its next request. With expireInBrowser true, each of them that the browser actually sent
+    /// is also returned with a past expiry, exactly as ClearCookie does, so the browser drops it.
+    /// A quick-link cookie written earlier in this response but not sent by the browser is left
+    /// as it is.
+    /// </summary>
+    public static void ClearQuickLinkCookies(bool expireInBrowser = false)
 	{
-		// Touches only the incoming Request collection, so later ReadCookieValue calls in this
-		// request return null for these five names; nothing is written to the Response here.
-		HttpContext.Current.Request.Cookies.Remove( CORNERSTONE_COOKIE_QUICKLINK_UNC );
-		HttpContext.Current.Request.Cookies.Remove( CORNERSTONE_COOKIE_TICKET_ID );
-		HttpContext.Current.Request.Cookies.Remove( CORNERSTONE_COOKIE_QUICKSEND_ID );
-		HttpContext.Current.Request.Cookies.Remove( CORNERSTONE_COOKIE_QUICLINK_AUTH );
-        HttpContext.Current.Request.Cookies.Remove(CORNERSTONE_COOKIE_AD_HOC);
-        
+		foreach (string name in QuickLinkCookieNames())
+		{
+			if (expireInBrowser)
+				ClearCookie(name);
+			else
+				HttpContext.Current.Request.Cookies.Remove(name);
+		}
 	}
 
     public static void ClearCookie(string name)
@@ -110,5 +120,19 @@
     public static String CORNERSTONE_COOKIE_AD_HOC = "CORNERSTONE_COOKIE_AD_HOC";
 
     public static String CORNERSTONE_COOKIE_QUICLINK_AUTH = "CORNERSTONE_COOKIE_QUICLINK_AUTH";
+
+    // Built on each call so the current values of the public name fields are used, in the order
+    // ClearQuickLinkCookies has always cleared them.
+    private static string[] QuickLinkCookieNames()
+    {
+        return new string[]
+        {
+            CORNERSTONE_COOKIE_QUICKLINK_UNC,
+            CORNERSTONE_COOKIE_TICKET_ID,
+            CORNERSTONE_COOKIE_QUICKSEND_ID,
+            CORNERSTONE_COOKIE_QUICLINK_AUTH,
+            CORNERSTONE_COOKIE_AD_HOC
+        };
+    }
     
 }
